Logging from several threads at once can fail. When two entries are saved at the same moment, both try to append to the same day's file. One of them can throw an IOException back into the calling code, and that entry is lost. Every log call in the process should write its line safely, even under concurrent use.

Every public method here (Normal and the ErrorOccur overloads) builds a NormalTextLog and calls Save. Save checks for the LOG folder and then calls File.AppendAllLines on a file named after the entry's date. AppendAllLines opens the file for appending and holds it for the whole write. While it is open, a second writer in the same process cannot open it. If two threads log at the same moment, for example one calling Normal and another calling ErrorOccur(ref ex), they both reach the same LOG file. The second call then throws an IOException.

That exception comes out of the logging call itself. In a catch block that was only trying to record an error, this replaces the original problem with a new one. The entry is also lost. Nothing in Save retries or guards against this, and all instances write to the same path for the same day.

I want to serialize the file writes inside the process with a single private static lock object, and hold it around the whole body of Save. That covers both the folder check and the append, so the folder creation and the write run as one step. I considered catching the IOException and retrying. That turns a certain collision into a timing loop, and without a cap it could still drop entries. A lock is simpler and deterministic for the threads that share this class.

Nothing else changes. The file name, the line layout, the timestamp format and the static method signatures all stay as they are, so existing callers are unaffected. Callers such as NormalTextLog.Normal("normal " + id, "Orders.Save", "Ann") produce the same line as before. Today, two threads logging "A" and "B" on the same day can leave one line in the file and an IOException in one caller. With the lock, the second thread waits and the file ends up with both lines. The lock does not help when separate processes share the same base directory; that case stays as it is. A test should start many parallel Normal calls with distinct ids. It should then assert that none throws and that every id appears in today's file.

@@ -34,6 +34,10 @@
         protected String LogFunction;
         protected String LogUserName;
 
+        // Every entry of the same day goes to the same file, so writes from several threads are
+        // serialized through this object.
+        private static readonly Object SaveLock = new Object();
+
         /// <summary>
         /// Protected, so entries are created only by the static methods below; UserName defaults to
         /// (System) for entries with no user.
@@ -53,16 +57,21 @@
         /// </summary>
         protected void Save()
         {
-            // The folder is created on first use; AppendAllLines creates the day's file if it does
-            // not exist.
-            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "/LOG"))
+            // AppendAllLines holds the file open while writing, so a second writer at the same
+            // moment would fail; the lock makes concurrent entries wait their turn.
+            lock (SaveLock)
             {
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/LOG");
+                // The folder is created on first use; AppendAllLines creates the day's file if it does
+                // not exist.
+                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "/LOG"))
+                {
+                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/LOG");
+                }
+
+                //存檔
+                File.AppendAllLines(AppDomain.CurrentDomain.BaseDirectory + "/LOG" + "/LOG" + LogTime.ToString("yyyyMMdd") + ".LOG",
+                    new String[1] { LogTime.ToString(LogBase.TimeFormat) + "[" + LogType + "]" + "[" + LogFunction + "]" + LogUserName + "：" + LogData });
             }
-
-            //存檔
-            File.AppendAllLines(AppDomain.CurrentDomain.BaseDirectory + "/LOG" + "/LOG" + LogTime.ToString("yyyyMMdd") + ".LOG",
-                new String[1] { LogTime.ToString(LogBase.TimeFormat) + "[" + LogType + "]" + "[" + LogFunction + "]" + LogUserName + "：" + LogData });
         }
 
         public static void Normal(String Data, String FuncName = null, String UserName = "(System)")
